When function area settings are decoded for the FC6A Book, some stored bytes can hold values this version does not know: the operation switch byte, the email character set for the CPU and for the HMI, the FTP client byte and the BACnet byte. Today each one quietly becomes off, zero or ASCII, so a caller cannot tell a real "off" from a value that was not understood. After a decode, callers should be able to ask which of these five settings were not recognised. The decoded values themselves must stay exactly as they are.

FASToDataMembers turns a byte array into typed properties, and in several places it has to decide what to do with a value it has no meaning for. The choice is always the same: take a safe default and carry on. That is sensible for a decoder, since a project should still open. What is missing is any trace that it happened. The property ends up with an ordinary value, and nothing separates "the array said so" from "the array said something else and I gave up".

The operation switch shows it best. The last branch is commented as the fallback for 0x00 and unknown values, and both properties end as zero. With a stored 0x00 that is the correct reading. With a stored 0x07 the result is the same two zeros, although nobody chose that setting. Under the new lines both inputs still give zero and zero, but 0x07 also sets the OperationSwitch flag in UnrecognizedSettings, while 0x00 leaves it clear.

The email character set has the same shape on both the CPU and the HMI side. The code comes from the high nibble of an option byte, and whatever the switch does not match becomes ASCII. Take an option byte of 0x60: the nibble is 6, the present code yields ASCII, and the user sees a character set that the array never named. With the change it still yields ASCII, and EmailCharacterSetCPU or EmailCharacterSetHMI is raised, depending on which block held the byte.

The default branch there cannot simply raise the flag every time. Two codes reach it quite legitimately: 1, which is what this class writes for ASCII, and 0, which is what a byte nobody has filled in holds. Flagging those would mark ordinary projects as suspicious and make the answer worthless. So the test is tmpCharSetting > 0x01 inside the default branch. I prefer that to adding explicit cases for 0 and 1, because the assignment to ASCII then stays in one place and the existing route for those codes does not move.

The FTP client and BACnet bytes both follow an exact-1 rule: 1 enables the feature and everything else leaves it off. A 0 is a real "off", whereas a 2 is something this version has no reading for. I test for a value above 1 just before each existing comparison. For a stored 2, EnableFTPClient stays false as it is now, and the FTPClient flag is set; a stored 0 or 1 raises nothing. BACnet behaves the same way with its own flag.

I considered throwing or refusing to decode when such a byte turns up, and I reject it. Decoding is called from the constructor and from the conversion code, so an exception would stop a project from opening over a single byte that has a harmless default today. Changing the defaults is equally out of the question, because callers rely on what they get now. The information has to sit beside the decoded values, not replace them.

For the form of the answer I choose a flags enum over a list of names or a separate bool for each setting. Several bytes can be unknown in one array, and a flags value holds that in a single property that compares directly with None. It is also a plain value, so a shallow copy of the settings object does not share mutable state with the source, which a list would. A caller that wants to put a text in front of the user can map each member to its own wording, and that text belongs in the dialogs and not in the decoder.

The flags have to describe one decode and not the lifetime of the object. FASToDataMembers can run more than once on the same instance, since the constructor calls it and the conversion helpers call it again on a new settings object. I therefore reset the field to None right after CopyToLocalVariables, before any setting is examined. Without that, an unknown FTP client byte from the first pass would still be reported after the array had been replaced with a clean one.

It follows that the property is a snapshot. If somebody later writes a known value into the array, the flag stays as it was until the next decode. I think this is the more useful meaning, because it tells a settings tab that what it displays for the character set is a fallback, even at the moment the user is about to save it. The summary on the property says so, to keep anyone from reading it as a live check. Likewise, if the CPU character set is aligned with the HMI one after decoding, the CPU flag still speaks about the byte that was read.

One detail in the operation switch branch matters. OperationSwitchRunStop first holds the raw byte and is then overwritten with the decoded flag, so the check has to stand ahead of those assignments. If it came after them it would always see zero and never report anything. I put a comment at that spot because the order is not obvious from the property name.

The property is read-only from outside and backed by a private field, so only the decoder can set it. No existing member changes its signature, its result or its order of work, and the callers that run a decode and then use the properties get what they get today. Nothing is written to the array, so the stored form is untouched. If the settings object is serialised directly anywhere, the additional field still has to be checked against that; I expect the byte array is probably what gets saved.

A test should fix both halves of the promise. For each of the five bytes, a known value leaves UnrecognizedSettings at None and an unknown one sets exactly its own flag, with the decoded property equal to what it is now. The boundary values deserve their own cases: 0x03 and 0x04 for the operation switch, nibbles 0, 1, 5 and 6 for the character sets, and 1 and 2 for FTP client and BACnet. One case with two unknown bytes should show both flags together, and a second decode over a corrected array should return to None.

@@ -20,8 +20,53 @@
 
 namespace WindLDR.DataClasses.PLCs.FunctionAreaSettings
 {
+    /// <summary>
+    /// Settings whose stored byte held a value that FAS_FC6A_Book.FASToDataMembers does not know, so
+    /// that the decoded property holds a fallback. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum UnrecognizedFASSettings
+    {
+        /// <summary>
+        /// Every checked byte held a known value.
+        /// </summary>
+        None = 0x00,
+        /// <summary>
+        /// Operation switch byte above 0x03, decoded as zero for both properties.
+        /// </summary>
+        OperationSwitch = 0x01,
+        /// <summary>
+        /// Character set code above 5 in the CPU email block, decoded as ASCII.
+        /// </summary>
+        EmailCharacterSetCPU = 0x02,
+        /// <summary>
+        /// Character set code above 5 in the HMI email block, decoded as ASCII.
+        /// </summary>
+        EmailCharacterSetHMI = 0x04,
+        /// <summary>
+        /// FTP client byte above 1, decoded as disabled.
+        /// </summary>
+        FTPClient = 0x08,
+        /// <summary>
+        /// BACnet byte above 1, decoded as disabled.
+        /// </summary>
+        BACnet = 0x10
+    }
+
     public partial class FAS_FC6A_Book : FAS_FC6A, IFASforExpansionModule
     {
+        private UnrecognizedFASSettings unrecognizedSettings = UnrecognizedFASSettings.None;
+
+        /// <summary>
+        /// Settings that the last FASToDataMembers call replaced with a fallback because their
+        /// stored value is unknown. It is a snapshot of that call: later writes to the array do not
+        /// change it until the next decode.
+        /// </summary>
+        public UnrecognizedFASSettings UnrecognizedSettings
+        {
+            get { return unrecognizedSettings; }
+        }
+
         #region FAS Processing
 
         /// <summary>
@@ -32,6 +77,9 @@
             // Runs before any read so the local copies are in place; every array read below passes
             // the property's current value as the helper's third argument.
             CopyToLocalVariables();
+
+            // Each decode reports only on the array it reads, so flags from an earlier call go.
+            unrecognizedSettings = UnrecognizedFASSettings.None;
 
             // Range limits for the classic operand areas, four bytes each, read in first/last
             // pairs.
@@ -114,6 +162,12 @@
             }
             else
             {
+                // The property still holds the raw byte here, so this check has to come before the
+                // assignments below. 0x01 to 0x03 are handled above and 0x00 is a valid setting.
+                if (OperationSwitchRunStop != 0x00)
+                {
+                    unrecognizedSettings |= UnrecognizedFASSettings.OperationSwitch;
+                }
                 // Fallback for 0x00 and unknown values: both properties end as zero.
                 int tmp = 0;
                 byte tmpval = (byte)tmp;
@@ -319,6 +373,12 @@
                     break;
                 default:
                     EmailTextCharSetCPU = EmailCharacterSet.ASCII;
+                    // 2 to 5 are matched above; 0 is an unset byte and 1 is the code written for
+                    // ASCII, so only higher codes are unknown.
+                    if (tmpCharSetting > 0x01)
+                    {
+                        unrecognizedSettings |= UnrecognizedFASSettings.EmailCharacterSetCPU;
+                    }
                     break;
             }
 
@@ -416,6 +476,11 @@
                     break;
                 default:
                     EmailTextCharSet = EmailCharacterSet.ASCII;
+                    // Same rule as for the CPU block: 0 and 1 are valid ways to say ASCII.
+                    if (tmpCharSetting > 0x01)
+                    {
+                        unrecognizedSettings |= UnrecognizedFASSettings.EmailCharacterSetHMI;
+                    }
                     break;
             }
             EmailTextBitLength = Convert.ToByte((settingState & 0x08) >> 3);
@@ -478,6 +543,11 @@
             #region FTP Client Option
             //FTP client        
 
+            // 0 is a real "off"; anything above 1 is unknown and is reported as well as left off.
+            if (arrFunctionAreaSettings[_addrFTPClientSettings] > 1)
+            {
+                unrecognizedSettings |= UnrecognizedFASSettings.FTPClient;
+            }
             if (arrFunctionAreaSettings[_addrFTPClientSettings] == 1)
             {
                 // Only a byte of exactly 1 enables the client; 0 or 2 and above leave it off.
@@ -496,6 +566,10 @@
             #endregion
 
             #region BACnet
+            if (arrFunctionAreaSettings[_addrBACnetIPSettings] > 1)
+            {
+                unrecognizedSettings |= UnrecognizedFASSettings.BACnet;
+            }
             // Same exact-1 rule as the FTP client byte.
             if (arrFunctionAreaSettings[_addrBACnetIPSettings] == 1)
             {
